The aids report says how many records it lists, but not how many aids are still with residents or how they spread over the kinds of aid. Anyone checking stock or chasing returns has to count rows by hand over several pages.

The list title should also state how many of the records are not yet returned. Below the list there should be totals per Bezeichnung: residents, aids and aids not returned, with an overall line at the end. Differences in case or surrounding spaces should not split a Bezeichnung, and records without one should be counted together. An empty list needs no totals.

The page content today is a single column item holding the list, and the only figure the report derives from its data is the record count in the title, written from data.Count. Each record does carry a nullable retourDatum, and the list has a column headed "zurück am", so the information about what is still out is there. It is just spread over the rows, where an empty cell has to be spotted and counted by eye.

That count is needed in two forms. One is a single number for the whole list, which belongs in the title because that title sits in the table header. The other is a breakdown per Bezeichnung, because someone who looks after the aids thinks in kinds of equipment, while the list is arranged around people. The breakdown belongs after the list, where a reader expects totals.

I want one definition of "not returned" for both places. A computed NichtZurueck on Hilfsmittel, true when retourDatum is null, gives me that. It follows the rule the OnlyNotReturned option is meant to apply, so a list restricted that way should show the same number twice in its title, which is redundant but correct. A return date in the future counts as returned under this rule. I accept that, because a second, date-dependent meaning would make the totals disagree with the filter. The property has no setter, so Dapper has nothing to fill there, and its comment says that it is computed.

The totals could come from a second SQL statement with GROUP BY. I prefer to compute them from the list already in memory. A second query would have to repeat every optional condition, and it could see different data if somebody records a return between the two reads. Working from the same data object that ComposeListe receives means the totals describe exactly the rows printed above them, whatever filter was chosen.

Another option is a subtotal under each resident. That would break up the rows of the list and make it longer, and it still would not answer how many of one kind are out. Making the totals optional would need a new setting in the query object and in whatever screen fills it, which is a lot of reach for a few closing lines. The repository calls GetReport with the query and the unit of work, and that signature stays as it is, so the totals simply become part of the report.

Grouping needs some care because Bezeichnung is a nullable string and probably typed by hand at least some of the time. Grouping on the raw value would give "Rollator", "rollator" and "Rollator " a line each. I trim the value and compare with CurrentCultureIgnoreCase, and the group shows the trimmed spelling of whichever record comes first. Null, empty and blank values all become the same empty key, printed as "(ohne Bezeichnung)" and sorted to the end so that it does not head the totals. The list itself keeps showing every value as it was entered.

The resident figure is the one that is easy to get wrong. Within a group it must count distinct SeniorID values, since one person can have two aids of the same kind. On the overall line it must again be distinct across all records, not the sum of the column, since one person can appear under several kinds. I therefore build both sorts of line with the same helper, once with the rows of a group and once with the full list, and never add up the lines themselves.

Take four records. Resident 11 has a "Rollator" that is returned and a "Rollstuhl" that is not, and resident 12 has a "rollator" and an aid with no Bezeichnung, neither returned. Today the title reads "Hilfsmittelliste (4 Datensätze)" and nothing follows the list. With the change it reads "Hilfsmittelliste (4 Datensätze, davon 3 nicht zurück)". The totals give Rollator with 2 residents, 2 aids and 1 not returned, then Rollstuhl and "(ohne Bezeichnung)" with 1, 1 and 1 each. The overall line shows 2 residents, 4 aids and 3 not returned. Adding up the resident column would have given 4, which is the mistake the shared helper avoids.

With no matching records the title today says "(0 Datensätze)". It will say "(0 Datensätze, davon 0 nicht zurück)", and the totals are left out altogether, since a heading above a single row of zeros tells nobody anything. The check on data.Count sits where the column is put together, so the method that draws the totals does not have to think about an empty list.

For layout I use a second table in the same column with a little space above it, and I reuse Block so that padding and shading match the list. Numbers are right-aligned so they can be compared down the column. I deliberately do not force the totals to stay together on one page: with many different kinds they could outgrow a page, and an element that must stay whole but cannot fit makes the layout fail. As an ordinary table it can break, and its header row comes along to the next page. The overall line is a normal last row and not a table footer, because a footer would repeat on every page and look like a page subtotal.

The descriptions at the top of the file and on the class mention only the list, so both need a few words about the totals. The comment above the title also has to say that it now shows the open count as well as the row count.

A test should pin down the grouping first: spellings that differ in case or trailing spaces end in one line, and null and blank values share the last line before the total. It should also check that a resident with two kinds of aid counts once overall, and that an empty list yields no totals. The helpers are private, so such a test either reads the text of the finished PDF or needs them opened to the test project, and I leave that choice to whoever writes it.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF that lists the aids recorded for a chosen set of residents, grouped by resident.
  * loadData queries the aid rows with optional filters and sorts them so that each resident's rows
- * stay together. ComposeListe turns those rows into a striped table, and GetReport puts it on A4
- * pages with a header image, page numbers and today's date. The finished PDF is returned as an
- * in-memory stream.
+ * stay together. ComposeListe turns those rows into a striped table, ComposeSummen adds the totals
+ * per Bezeichnung below it, and GetReport puts both on A4 pages with a header image, page numbers
+ * and today's date. The finished PDF is returned as an in-memory stream.
  */
 using Dapper;
 using Ixletor.Db;
@@ -17,7 +17,7 @@
 /// <summary>
 /// List of the aids (tblSeniorHilfsmittel) of the chosen residents, grouped by resident: optionally
 /// only one Bezeichnung and only aids not yet returned, sorted by return date (0), Bezeichnung (1)
-/// or Bezeichnung and Bezeichnung2 (2).
+/// or Bezeichnung and Bezeichnung2 (2). Totals per Bezeichnung follow below the list.
 /// </summary>
 public static class RptSeniorHilfsmittelListe
 {
@@ -35,7 +35,18 @@
         public DateTime? retourDatum { get; set; }
         public string? BName { get; set; }
         public string? Bemerkung { get; set; }
-    }
+
+        /// <summary>
+        /// Computed here, not read from the database. Same rule as the OnlyNotReturned filter: only
+        /// a missing return date counts as not returned.
+        /// </summary>
+        public bool NichtZurueck => retourDatum is null;
+    }
+
+    /// <summary>
+    /// One line of the totals below the list.
+    /// </summary>
+    private record SummenZeile(string Bezeichnung, int Klienten, int Anzahl, int NichtZurueck);
 
     public static async Task<Stream> GetReport(RptSeniorHilfsmittelListeQuery query, UnitOfWork uow)
     {
@@ -63,7 +74,13 @@
                     table.Cell().Height(2, Unit.Centimetre).AlignRight().Image(headPicture).FitHeight();
                 });
 
-                page.Content().PaddingVertical(5, Unit.Millimetre).Column(x => x.Item().Element(c => ComposeListe(c, data)));
+                page.Content().PaddingVertical(5, Unit.Millimetre).Column(x =>
+                {
+                    x.Item().Element(c => ComposeListe(c, data));
+                    // Without any rows there is nothing to sum up, so the totals are left out.
+                    if (data.Count > 0)
+                        x.Item().PaddingTop(5, Unit.Millimetre).Element(c => ComposeSummen(c, data));
+                });
 
                 page.Footer().Row(x =>
                 {
@@ -132,8 +149,10 @@
 
             table.Header(header =>
             {
-                // The table header repeats on each page and shows the total row count.
-                header.Cell().ColumnSpan(7).Element(c => Block(c, Colors.Grey.Lighten2)).Text($"Hilfsmittelliste ({data.Count} Datensätze)").Bold();
+                // The table header repeats on each page and shows the total row count and how many
+                // of these rows are not yet returned.
+                var nichtZurueck = data.Count(x => x.NichtZurueck);
+                header.Cell().ColumnSpan(7).Element(c => Block(c, Colors.Grey.Lighten2)).Text($"Hilfsmittelliste ({data.Count} Datensätze, davon {nichtZurueck} nicht zurück)").Bold();
                 foreach (var title in new[] { "Klient", "Bezeichnung", "Bezeichnung2", "erhalten", "zurück am", "von/an", "Bemerkung" })
                     header.Cell().Element(c => Block(c, Colors.Grey.Lighten3)).Text(title).Bold();
             });
@@ -166,6 +185,58 @@
     }
 
     /// <summary>
+    /// Sums up the listed rows per Bezeichnung, ignoring case and surrounding spaces.
+    /// </summary>
+    private static List<SummenZeile> GetSummen(List<Hilfsmittel> data) =>
+        data.GroupBy(x => x.Bezeichnung?.Trim() ?? "", StringComparer.CurrentCultureIgnoreCase)
+            // Rows without a Bezeichnung share one line, which goes to the end.
+            .OrderBy(g => g.Key == "")
+            .ThenBy(g => g.Key)
+            .Select(g => CreateSummenZeile(g.Key == "" ? "(ohne Bezeichnung)" : g.Key, g))
+            .ToList();
+
+    /// <summary>
+    /// A resident with several of the given aids counts only once in Klienten.
+    /// </summary>
+    private static SummenZeile CreateSummenZeile(string bezeichnung, IEnumerable<Hilfsmittel> rows) =>
+        new(bezeichnung, rows.Select(x => x.SeniorID).Distinct().Count(), rows.Count(), rows.Count(x => x.NichtZurueck));
+
+    private static void ComposeSummen(IContainer container, List<Hilfsmittel> data)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                columns.ConstantColumn(2, Unit.Centimetre);
+                columns.ConstantColumn(2, Unit.Centimetre);
+                columns.ConstantColumn(3, Unit.Centimetre);
+            });
+
+            table.Header(header =>
+            {
+                header.Cell().Element(c => Block(c, Colors.Grey.Lighten3)).Text("Summe je Bezeichnung").Bold();
+                foreach (var title in new[] { "Klienten", "Anzahl", "nicht zurück" })
+                    header.Cell().Element(c => Block(c, Colors.Grey.Lighten3)).AlignRight().Text(title).Bold();
+            });
+
+            foreach (var zeile in GetSummen(data))
+            {
+                table.Cell().Element(c => Block(c, Colors.White)).Text(zeile.Bezeichnung);
+                foreach (var zahl in new[] { zeile.Klienten, zeile.Anzahl, zeile.NichtZurueck })
+                    table.Cell().Element(c => Block(c, Colors.White)).AlignRight().Text($"{zahl}");
+            }
+
+            // Built from all rows and not from the lines above, because a resident can appear
+            // under more than one Bezeichnung.
+            var gesamt = CreateSummenZeile("Gesamt", data);
+            table.Cell().Element(c => Block(c, Colors.Grey.Lighten4)).Text(gesamt.Bezeichnung).Bold();
+            foreach (var zahl in new[] { gesamt.Klienten, gesamt.Anzahl, gesamt.NichtZurueck })
+                table.Cell().Element(c => Block(c, Colors.Grey.Lighten4)).AlignRight().Text($"{zahl}").Bold();
+        });
+    }
+
+    /// <summary>
     /// ShowOnce keeps a cell's content from repeating when the table breaks across pages.
     /// </summary>
     private static IContainer Block(IContainer container, string backgroundColor) =>
